Cloning a MERGE statement always strips the alias from the source table as well as the target. If a table is merged into itself, both sides end up with the same bare name, and a subquery source is left with no name to qualify its columns. Callers should be able to ask for the source alias to survive, with column references still consistent. Existing calls must behave as they do today.

Today the clone gets two rebuilt tables, and both builder chains pass null to SetAlias. For most merges that is harmless, because catalog, schema and name still tell the two tables apart. It breaks down when the alias is the only thing that does. The ON condition is then rewritten through AliasTableResolver against those bare tables, so whatever distinction the statement had is gone from the condition too.

Take MERGE INTO ORDERS o USING ORDERS s ON o.ID = s.ID. Under the present lines both tables become plain ORDERS, and the condition amounts to ORDERS.ID = ORDERS.ID, which no longer says which side is which. With the source alias kept, the target is still plain ORDERS while the source stays ORDERS s, so the condition reads as ORDERS.ID = s.ID. A source such as (SELECT ...) s has a similar problem: the rebuild clones the query but drops s, and a derived table probably has no name of its own to fall back on.

I want this to be a choice the caller makes, not something inferred from the tables. Detecting a self-merge would mean comparing names and deciding how unset schemas count, and it would silently alter statements that come out alias-free now. The connection code passes only a statement and uses the clone it gets back, so the one-argument method stays and forwards with false. That path runs the same builder chain and the same SetSourceTable call as before. The target alias is dropped either way, since removing the source's ambiguity is enough to separate the two sides.

For the kept case I don't need to read the alias and feed it back through the builder. The cloned statement already has a source table, which should carry the alias over from the input, so I take that one with GetSourceTable and leave it in place. It still has to go into sqlTable3, because the resolver pairs original and replacement tables by index. Skipping the source slot would break that pairing, and leaving the original there could tie the clone's columns to a table of the input statement. With the clone's own table in the slot, the references and the USING clause share one object. The comments that promise alias-free tables need to allow for this as well.

A test should pin down the self-merge with the option off and on, checking the alias on the source table and the table each side of the ON condition refers to. A subquery source deserves the same pair of checks, and the input statement should keep both aliases afterwards. One thing still has to be checked: that the SQL text produced for a column qualifies it with its table's alias when there is one. I expect so, but the rendered statement should be asserted as well as the object tree.

@@ -4,12 +4,21 @@
  * It then runs AliasTableResolver through ConditionRewriter.K over the insert and update column
  * lists and the search condition, so references to the original tables point at the rebuilt ones.
  * The tables are read from the input statement, and all changes are written into the clone.
+ * A caller may ask to keep the source alias. Then only the target is rebuilt, and references to
+ * the source point at the clone's own source table, alias included.
  */
 using System;
 using EvdeFen.Sql;
 namespace SapHana.Metadata {
     internal class MergeStatementCloner {
         public static SqlMergeStatement CloneWithResolvedTables(SqlMergeStatement statement) {
+            return CloneWithResolvedTables(statement, false);
+        }
+
+        // With keepSourceAlias set, the source table keeps its alias while the target still loses
+        // its own. This keeps the two sides apart when a table is merged into itself, as in
+        // MERGE INTO ORDERS o USING ORDERS s, and keeps a name for a source that is a query.
+        public static SqlMergeStatement CloneWithResolvedTables(SqlMergeStatement statement, bool keepSourceAlias) {
             SqlMergeStatement sqlMergeStatement = (SqlMergeStatement)((ICloneable)statement).Clone();
             SqlTable sqlTable = statement.GetTable();
             // Copies catalog, schema and name and drops the alias. Join, nested join and query are
@@ -18,9 +27,16 @@
             SqlTable sqlTable2 = SqlTable.CreateBuilder(sqlTable.GetCatalog(), sqlTable.GetSchema(), sqlTable.GetName()).SetAlias(null).SetJoin((sqlTable.GetJoin() != null) ? ((SqlJoin)((ICloneable)sqlTable.GetJoin()).Clone()) : null).SetNestedJoin((sqlTable.GetNestedJoin() != null) ? ((SqlTable)((ICloneable)sqlTable.GetNestedJoin()).Clone()) : null).SetQuery((sqlTable.GetQuery() != null) ? ((SqlQueryStatement)((ICloneable)sqlTable.GetQuery()).Clone()) : null).SetTableValueFunction(sqlTable.GetTableValueFunction()).SetCrossApply(sqlTable.GetCrossApply()).Build();
             sqlMergeStatement.SetTable(sqlTable2);
             SqlTable sqlSourceTable = statement.GetSourceTable();
-            // Applies the same rebuild to the source table.
-            SqlTable sqlTable3 = SqlTable.CreateBuilder(sqlSourceTable.GetCatalog(), sqlSourceTable.GetSchema(), sqlSourceTable.GetName()).SetAlias(null).SetJoin((sqlSourceTable.GetJoin() != null) ? ((SqlJoin)((ICloneable)sqlSourceTable.GetJoin()).Clone()) : null).SetNestedJoin((sqlSourceTable.GetNestedJoin() != null) ? ((SqlTable)((ICloneable)sqlSourceTable.GetNestedJoin()).Clone()) : null).SetQuery((sqlSourceTable.GetQuery() != null) ? ((SqlQueryStatement)((ICloneable)sqlSourceTable.GetQuery()).Clone()) : null).SetTableValueFunction(sqlSourceTable.GetTableValueFunction()).SetCrossApply(sqlSourceTable.GetCrossApply()).Build();
-            sqlMergeStatement.SetSourceTable(sqlTable3);
+            SqlTable sqlTable3;
+            if (keepSourceAlias) {
+                // The clone already holds a source table with the alias, so it stays in place and
+                // only serves as the replacement that source columns are resolved to.
+                sqlTable3 = sqlMergeStatement.GetSourceTable();
+            } else {
+                // Applies the same rebuild to the source table.
+                sqlTable3 = SqlTable.CreateBuilder(sqlSourceTable.GetCatalog(), sqlSourceTable.GetSchema(), sqlSourceTable.GetName()).SetAlias(null).SetJoin((sqlSourceTable.GetJoin() != null) ? ((SqlJoin)((ICloneable)sqlSourceTable.GetJoin()).Clone()) : null).SetNestedJoin((sqlSourceTable.GetNestedJoin() != null) ? ((SqlTable)((ICloneable)sqlSourceTable.GetNestedJoin()).Clone()) : null).SetQuery((sqlSourceTable.GetQuery() != null) ? ((SqlQueryStatement)((ICloneable)sqlSourceTable.GetQuery()).Clone()) : null).SetTableValueFunction(sqlSourceTable.GetTableValueFunction()).SetCrossApply(sqlSourceTable.GetCrossApply()).Build();
+                sqlMergeStatement.SetSourceTable(sqlTable3);
+            }
             // Parallel to temp_tables: index 0 is the target table and index 1 the source.
             // AliasTableResolver pairs the two arrays by index, so both must keep this order. The
             // originals still carry their aliases, so a column qualified by o in MERGE INTO ORDERS
@@ -66,7 +82,7 @@
             }
             SqlExpression sqlExpression;
             // The search condition goes through the same resolver and is stored back with
-            // SetConditionNode, so the ON clause names the alias-free tables too.
+            // SetConditionNode, so the ON clause names the same tables as the column lists.
             sqlExpression = ConditionRewriter.K(sqlMergeStatement.GetSearchCondition(), null, new AliasTableResolver(tables, temp_tables));
             sqlMergeStatement.SetConditionNode((SqlConditionNode)sqlExpression);
             return sqlMergeStatement;
